The damage shake only works properly while the dungeon camera stands still. If a hit lands during a move or a jump to a new pose, the shake pulls the rig back to where it stood at the moment of the hit and leaves it there. Two hits close together can also leave the camera slightly off its spot and switch the damage effect off early. The shake should play on top of whatever the camera is doing. Callers should also be able to choose how hard a hit shakes, with existing calls looking as they do today.

DamageEffect copies pos_trn.position into init_pos when it starts. Every frame until its time runs out it writes init_pos plus the scaled local position of shake_trans, and at the end it writes init_pos back. That is sound as long as nothing else touches pos_trn in the meantime. The coroutine treats the position it saw at the start as the only correct one for its whole life.

Other code does touch it. SetCam writes moveTo straight into pos_trn.position, and CamMove writes an interpolated position each frame. At least one caller in Dungeon starts DamageEffect through StartCoroutine without waiting for it, so a step or a jump can probably begin while the shake is still running. From then on there are two writers with different ideas of where the camera is, and the last one to run in a frame wins.

A concrete case shows how bad that gets. Say the rig is at x = 0 when the hit lands, shake_trans sits at local (2,0,0) and the scale is 0.005. A move to x = 10 starts and finishes before the shake does. With the present code the shake keeps writing 0.01 once the move is over, then writes 0, so the camera rests at the old place although the move has completed. With the new code the same frames show 10.01, and the rig settles at exactly 10.

Overlapping hits have a smaller version of the same fault. The second call reads a position that already carries the first call's offset, so its init_pos is 0.01 instead of 0, and if it ends last the rig stays at 0.01. The first call also deactivates damageEffect when it finishes, while the second is still shaking. Both come from each call keeping private state about something the two share.

So I separate the pose the camera should have from what is shown. While a shake runs, cam_pos holds the clean position, and PlaceCam is the single place that adds the offset when it writes pos_trn. The CamPos property answers where the camera is without the shake. SetCam, MoveTo, CamMove and DamageEffect all use these two, so it no longer matters which coroutine runs first in a frame: whichever comes second still combines the current pose with the current offset.

An alternative is to put the shake on another transform between the rig and the camera and leave pos_trn alone. That is tidy in principle, but it needs a change to the prefab hierarchy and a new reference in the inspector, and probably a check of whatever else hangs under the rig. Remembering the last offset and subtracting it each frame is another option, but repeated adding and subtracting of floats need not land on the exact start point. Keeping the clean position lets the end of a shake assign it directly.

I do not want to mirror the position in cam_pos all the time either. Outside a shake, CamPos simply reads pos_trn.position, as the code does now, so there is no initial value to set up and nothing goes stale if something moves the rig by another route. Only the start of a shake captures the position, and only PlaceCam updates it after that.

The strength is an optional argument of DamageEffect with a default of 1. The calls in Dungeon pass nothing, so they compile as they are and multiply the scale by 1, which leaves the offset at 0.01 for the example above. Passing 2 gives 0.02, and passing 0 shows damageEffect with no shaking at all, which suits a light hit such as a damage tile. Making it an argument instead of another inspector value matters because the caller knows how hard the hit is.

When hits overlap, the offsets have to share one strength. I take the larger of the two, so a weak hit never calms a heavy one that is still going. That larger value then lasts until the later hit ends, a slight exaggeration I accept in exchange for not tracking a list of shakes. If the earlier shake has already run out, the new strength is used as it stands, even when the earlier coroutine has not yet had its turn to clean up.

Each call still waits for its own shake_t, because some callers yield on it and their pacing should not change. What differs is the finish. The coroutine places the camera once more, and PlaceCam decides by comparing the time with shake_end whether any shake is left. Only when none is left does damageEffect go off, so the last of several overlapping hits is the one that hides it.

I prefer an end time to a counter of running shakes because a coroutine can be stopped from outside and then never reaches its last lines. A counter would stay above zero and every later move would carry the offset. With shake_end, the next placement after the time has passed clears the flag and writes the plain position. The effect object would still stay active in that case, exactly as it would now, and I leave that alone.

CamMove needs care in its Damp branch, since it interpolates from the current position and not from moveFrom. Reading pos_trn there would feed the offset into the easing, so it reads CamPos. The InOut branch keeps its formula: halfway from 0 to 10 it still computes 5, which shows as 5.01 during the example shake. The return to moveFrom and the final assignment of moveTo go through PlaceCam as well, so the clean position follows the move from beginning to end. Rotation is untouched, because the shake never affects it.

For SetCam the result during a shake changes on purpose: the camera appears at the new pose plus the offset and ends exactly on the new pose. Without a shake, both SetCam and a move write precisely what they write today, because PlaceCam then assigns the position it is given. I extend the summary on SetCam to mention the shake, and the description at the top of the file to cover the layering and the strength.

A test should fix shake_trans at (2,0,0) and pin four things. A lone call shakes by 0.01 and returns to the exact start; a move or a SetCam during the shake ends on its own target; two overlapping calls end on the original position with damageEffect active until the second finishes; and a strength of 2 doubles the offset while a weaker overlapping hit does not reduce it. It is also worth stopping a shake halfway and checking that a SetCam after its time has passed lands without an offset.

@@ -3,7 +3,9 @@
  * SetCam jumps straight to a pose. MoveTo records the current pose as the start and yields to
  * CamMove, which eases toward the target pose and switches trail particles and the lightning mover
  * at the midpoint. The encounter methods play a sound, activate an effect object and wait a given
- * time. DamageEffect shakes the position and then restores it.
+ * time. DamageEffect shakes the position on top of whatever pose the rig has, so SetCam and MoveTo
+ * can run during a shake, and leaves the rig on its unshaken pose afterwards. The caller may pass
+ * a strength for the shake.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,14 @@
 
 				bool cameraactive = true;
 
+				// While a damage shake runs, cam_pos holds the position without the shake and
+				// pos_trn shows it with the offset on top. Outside a shake pos_trn itself is the
+				// position and cam_pos is not read.
+				private Vector3 cam_pos = Vector3.zero;
+				private bool shaking = false;
+				private float shake_end = 0f;
+				private float shake_power = 1f;
+
 				public enum Ease{
 					InOut = 0,	//sin関数
 					Damp,
@@ -68,21 +78,22 @@
 
 				/// <summary>
 				/// Records the previous pose in moveFrom and rotFrom, as MoveTo does, but applies
-				/// the new pose in the same frame with no easing.
+				/// the new pose in the same frame with no easing. A running damage shake carries
+				/// on around the new pose.
 				/// </summary>
 				public void SetCam(Vector3 _moveTo, Quaternion _rotTo)
 				{
-					moveFrom = pos_trn.position;
+					moveFrom = CamPos;
 					moveTo = _moveTo;
 					rotFrom = rot_trn.rotation;
 					rotTo = _rotTo;
-					pos_trn.position = moveTo;
+					PlaceCam(moveTo);
 					rot_trn.rotation = rotTo;
 				}
 
 				public IEnumerator MoveTo(Vector3 _moveTo, Quaternion _rotTo, float move_rate, float from_rate, Ease ease = Ease.InOut)
 				{
-					moveFrom = pos_trn.position;
+					moveFrom = CamPos;
 					moveTo = _moveTo;
 					rotFrom = rot_trn.rotation;
 					rotTo = _rotTo;
@@ -119,25 +130,66 @@
 					yield return new WaitForSeconds(wait);
 				}
 
-				public IEnumerator DamageEffect()
+				// Position of the rig without the damage shake.
+				private Vector3 CamPos {get{ return shaking ? cam_pos : pos_trn.position;}}
+
+				// Puts the rig at pos, with the shake offset on top while a shake is running.
+				// The end is judged by time, so a shake whose coroutine was stopped halfway
+				// does not leave its offset on later moves.
+				private void PlaceCam(Vector3 pos)
+				{
+					cam_pos = pos;
+
+					if(Time.time >= shake_end)
+					{
+						shaking = false;
+					}
+
+					if(shaking)
+					{
+						// shake_trans's local position scaled by shake_scale and the strength,
+						// so a local offset of (2,0,0) at 0.005 and strength 1 gives 0.01.
+						pos_trn.position = pos + (shake_trans.localPosition * (shake_scale * shake_power));
+					}
+					else
+					{
+						pos_trn.position = pos;
+					}
+				}
+
+				/// <summary>
+				/// Shows the damage effect and shakes the rig for shake_t seconds. A strength of 1
+				/// is the normal shake, 2 is twice as wide and 0 shows the effect without shaking.
+				/// </summary>
+				public IEnumerator DamageEffect(float strength = 1f)
 				{
 					damageEffect.SetActive(true);
-					var init_pos = pos_trn.position;
-
-					// For shake_t seconds the position is the start point plus shake_trans's local
-					// position scaled by shake_scale, so a local offset of (2,0,0) at 0.005 gives
-					// 0.01. Afterwards the exact start point is restored.
+
+					// Taken before shaking is set, so an overlapping hit starts from the unshaken
+					// position too.
+					cam_pos = CamPos;
+
+					// While an earlier hit is still shaking, the stronger of the two counts.
+					bool overlap = shaking && Time.time < shake_end;
+					shake_power = overlap ? Mathf.Max(shake_power, strength) : strength;
+					shaking = true;
+
 					float t = Time.time + shake_t;
+					shake_end = t;
 
 					while(Time.time < t)
 					{
-						var npos = init_pos + (shake_trans.localPosition * shake_scale);
-						pos_trn.position = npos;
+						PlaceCam(CamPos);
 						yield return null;
 					}
 
-					pos_trn.position = init_pos;
-					damageEffect.SetActive(false);
+					// Restores the exact unshaken position, unless a later hit is still shaking.
+					// In that case the later one also hides the effect.
+					PlaceCam(CamPos);
+					if(!shaking)
+					{
+						damageEffect.SetActive(false);
+					}
 				}
 
 				public void CameraVisible(bool flag)
@@ -211,7 +263,7 @@
 						nxt_mov = lightning_mover.localPosition;
 					}
 
-					pos_trn.position = moveFrom;
+					PlaceCam(moveFrom);
 					rot_trn.rotation = rotFrom;
 
 					// Trail particles stay stopped during the first half of the move and are
@@ -233,14 +285,15 @@
 								// t=0.25 gives about 0.146, slow at both ends.
 								float ut = -Mathf.Cos(t * Mathf.PI) + 1.0f;
 								ut = ut / 2.0f;
-								pos_trn.position = Vector3.Lerp(moveFrom, moveTo, Mathf.Clamp01(ut));
+								PlaceCam(Vector3.Lerp(moveFrom, moveTo, Mathf.Clamp01(ut)));
 								rot_trn.rotation = Quaternion.Lerp(rotFrom, rotTo, Mathf.Clamp01(ut));
 							}
 							break;
 						case Ease.Damp :
 							// Damp lerps from the current pose by t itself, so each frame closes a
-							// growing share of the remaining distance.
-							pos_trn.position = Vector3.Lerp(pos_trn.position, moveTo, t);
+							// growing share of the remaining distance. The position is read without
+							// the damage shake, which would otherwise leak into the easing.
+							PlaceCam(Vector3.Lerp(CamPos, moveTo, t));
 							rot_trn.rotation = Quaternion.Lerp(rot_trn.rotation, rotTo, t);
 							break;
 						}
@@ -264,7 +317,7 @@
 
 					// The last loop frame can stop short of 1, so the exact target pose is set
 					// after the loop.
-					pos_trn.position = moveTo;
+					PlaceCam(moveTo);
 					rot_trn.rotation = rotTo;
 				}
 			}
